When a context menu row is set up wrongly, nothing says which row is at fault. A shortcut action name that matches nothing is silently ignored, and a submenu that fails to open on hover breaks off the hover handling, possibly leaving a half-prepared panel behind. Both problems should be logged with the item's title, and a failed submenu should leave the row working without it.

Two failures in this row lose the information needed to fix them. In SetKeyboardShortcut, a null result from GetShortcutByActionName just skips SetShortcutsList, so a misspelt action name looks exactly like an item that has no shortcut. In the hover handler, creating the panel, filling it with OpenInstantiatedPanelWithData and handing it to _hook run with no protection. If any of them throws, the exception carries no item title, and whatever the handler does after this block, probably a refresh of the row, never happens.

The row is the right place to report both, because it knows the title and the shortcut name together, and the code that creates rows already passes a logger to Initialize. The unknown shortcut deserves a warning, since the row still works without its key hint. A submenu that cannot open is an error, because its options become unreachable. I could test the prefab and _hook for null up front, but that would miss a failure while the panel is being filled, so I prefer to catch around the whole opening sequence. The shortcut lookup itself stays outside any catch; only its null result gets a report.

Take an item titled "Export" whose shortcut name is "ExportClp", with no such action registered. Today shortcut is null, the list stays as it is, RaiseOnValueChanged runs and nothing is recorded. With the new branch the list and the refresh behave the same, but a warning names both "ExportClp" and "Export". Now take an item titled "Recent" with three sub-options on a row whose _hook is unassigned. Today the panel is created and filled, then GrabControl throws out of the handler. Afterwards an error is logged with the exception, "Recent" and the count 3, the panel is discarded, and the handler carries on.

That second case changes something a user could notice: a panel that was filled but never handed to the hook may stay on screen today, and it will now go away. I think that is right, since a panel without its hook is only partly set up. Logging comes before the cleanup, so the report survives even if the cleanup itself fails. Because the panel is discarded, a later hover tries from scratch, and a permanent fault logs once per attempt. The logger may also be null, as nothing here checks it. The warning then does nothing, while the catch does not apply and the exception travels on as it does today, so no failure gets swallowed unrecorded.

Tests should pin down that an unknown action name gives one warning with both names and still raises the refresh, and that a known one gives no warning. For the submenu, a throwing open should log one error with the title, leave no panel behind and not escape the handler, while with no logger the exception should still come out. A normal hover should create one panel and reuse it on the next enter while it exists.

@@ -87,15 +87,25 @@
 
             if (HasSubItems)
             {
-                // The panel is created once and reused while it exists, but its data is refilled
-                // on every enter.
-                if (_instantiatedContextMenuPanel == null)
+                try
                 {
-                    _instantiatedContextMenuPanel = Instantiate(_instantiatedContextMenuPanelPrefab, this.transform);
-                    _instantiatedContextMenuPanel.onContextMenuEntrySelected += InstantiatedContextMenuPanel_onContextMenuEntrySelected;
+                    // The panel is created once and reused while it exists, but its data is refilled
+                    // on every enter.
+                    if (_instantiatedContextMenuPanel == null)
+                    {
+                        _instantiatedContextMenuPanel = Instantiate(_instantiatedContextMenuPanelPrefab, this.transform);
+                        _instantiatedContextMenuPanel.onContextMenuEntrySelected += InstantiatedContextMenuPanel_onContextMenuEntrySelected;
+                    }
+                    _instantiatedContextMenuPanel.OpenInstantiatedPanelWithData(SubItems);
+                    _hook.GrabControl(_instantiatedContextMenuPanel);
                 }
-                _instantiatedContextMenuPanel.OpenInstantiatedPanelWithData(SubItems);
-                _hook.GrabControl(_instantiatedContextMenuPanel);
+                // Without a logger the exception is left to propagate, so it is never lost.
+                catch (Exception ex) when (_logger != null)
+                {
+                    _logger.Error(ex, "Failed to open the submenu of context menu item '{Title}' ({SubItemCount} sub-options)", Title, SubItems.Count);
+                    // Drops a half-prepared panel; the next hover starts from scratch.
+                    DestroySubItemsMenu();
+                }
                 
             }
 
@@ -142,11 +152,15 @@
         private void SetKeyboardShortcut(string shortcutName)
         {
             var shortcut = Studio2.Scripts.Managers.ShortcutsManager.ShortcutsManager.instance.GetShortcutByActionName(shortcutName);
-            // An unknown action name leaves the shortcut list unchanged, but the view is still
-            // refreshed.
+            // An unknown action name is reported and leaves the shortcut list unchanged, but the
+            // view is still refreshed.
             if (shortcut != null)
             {
                 _shortcutKeysInstancer.SetShortcutsList(shortcut.GetInputCombinationList());
+            }
+            else
+            {
+                _logger?.Warning("No shortcut found for action '{ShortcutName}' used by context menu item '{Title}'", shortcutName, Title);
             }
 
             RaiseOnValueChanged();
